Forms can only contain list and record sections: any other kind of section makes view model creation throw ArgumentOutOfRangeException. An application should be able to supply view models for its own section kinds through the service provider. Unsupported kinds must still throw when nothing is supplied.

CreateViewModel picks the view model with a switch over the section. An IListSection goes to CreateListSection, an IRecordSection goes to CreateRecordSection, and everything else ends in the discard arm, which throws ArgumentOutOfRangeException. An application that introduces another ISection implementation therefore has no way in, short of changing this switch or replacing the whole factory. The service provider is already used here for optional collaborators, so it is the natural place to look for an application's own creator.

I add a public delegate type, CustomSectionViewModelCreator, and have the discard arm resolve it with GetService. A null result, whether because no creator is registered or because the creator declines the section, falls through to the same throw with the same arguments. I prefer this to asking the creator first for every section, because that would let a registration silently take over list and record sections. I also prefer a single optional delegate to a collection of them: one function can switch over several kinds, and no ordering rule is needed. Forms reach the factory through Context.SectionViewModelFactory.CreateViewModel(section, Context, this), and that signature stays as it is.

Take a section that implements neither interface. Under the present lines it always throws. Under the new lines, with a creator that returns a view model for it, that view model is assigned to sectionViewModel and Init is called on it as for the built-in ones. The creator must therefore not call Init itself, and the comment on the delegate says so. With no creator registered, the same section still throws ArgumentOutOfRangeException with section as the parameter name. A null section also lands in the discard arm, so a registered creator can receive null. A creator that returns null for anything it does not recognise leads to the same exception as today.

Tests should pin down four cases: a custom section with a matching creator returns that view model with Init called once, a creator returning null leads to the exception, a missing registration leads to the exception, and a list section never reaches the creator. The two comments that describe service resolution and the throwing case also need to mention the creator.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a form section and calls Init on it before returning it. The class is
  * chosen by section kind and, for record sections, by master entity. Loggers, entity search and
- * the victim workflow are resolved from the service provider on each call.
+ * the victim workflow are resolved from the service provider on each call. Sections of any other
+ * kind go to the CustomSectionViewModelCreator registered there, if there is one.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form;
 
@@ -23,17 +24,28 @@
     public ISectionViewModel CreateViewModel(ISection section, IFormViewModelContext formViewModelContext, ICompositeNodeViewModel editableFormViewModel)
     {
         // Any section that is neither a list nor a record section throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException, unless a registered creator returns a view model for it.
         ISectionViewModel sectionViewModel = section switch
         {
             IListSection listSection => CreateListSection(listSection, formViewModelContext, editableFormViewModel),
             IRecordSection recordSection => CreateRecordSection(recordSection, formViewModelContext, editableFormViewModel),
-            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+            _ => CreateCustomSection(section, formViewModelContext, editableFormViewModel)
+                ?? throw new ArgumentOutOfRangeException(nameof(section), section, null)
         };
 
         sectionViewModel.Init();
 
         return sectionViewModel;
+    }
+
+    // Register one in the service provider to support further section kinds. It returns null for a
+    // section it does not handle, and leaves calling Init to the factory.
+    public delegate ISectionViewModel CustomSectionViewModelCreator(ISection section, IFormViewModelContext formViewModelContext, ICompositeNodeViewModel formViewModel);
+
+    private ISectionViewModel CreateCustomSection(ISection section, IFormViewModelContext formViewModelContext, ICompositeNodeViewModel formViewModel)
+    {
+        var creator = _services.GetService<CustomSectionViewModelCreator>();
+        return creator?.Invoke(section, formViewModelContext, formViewModel);
     }
 
     private ISectionViewModel CreateRecordSection(IRecordSection recordSection, IFormViewModelContext formViewModelContext, ICompositeNodeViewModel formViewModel)
